The duct product updater picks a new type for a fitting by category and part type alone. A round elbow can therefore be given a rectangular elbow type if that one comes first, even when the project holds a round one, and the fitting no longer suits its ducts. Ducts themselves are already matched on shape. Fittings should only receive a product type whose duct connectors have the same shapes as their own. Where no such type exists, or the shapes cannot be determined, the fitting keeps its type and is not counted as changed. Duct matching and the report wording stay as they are.

The matching expression treats its two kinds of element unequally. For a Duct it requires a DuctType with the same Shape. For anything else it requires a FamilySymbol with the same category and the same partType value, and it asks nothing about shape. Part type says that a fitting is an elbow, a tee or a transition; it does not say whether the openings are round, rectangular or oval.

Because FirstOrDefault takes the first hit in collector order, the outcome depends on which product happens to be listed first. Take a round elbow whose type is due for replacement, in a project that holds a rectangular elbow product followed by a round one. Both have the duct fitting category and the same part type, so the present condition accepts the rectangular one and ChangeTypeId applies it. The correct type sits one place further on and is never looked at. If only the rectangular product is loaded, the result is the same wrong swap, and the instance still counts as updated.

The fix is a third condition for fittings: the duct connectors of both families must have the same shapes. The difficulty is where to read them. A placed instance exposes its connectors, but a candidate product is a type that may not be placed anywhere. The dependable source is the family itself, so I open it with EditFamily, collect its ConnectorElement items in the HVAC domain and close it without saving.

One alternative is to apply each candidate to the instance, compare its connectors and roll back when they differ. That keeps everything inside the existing loop, but it means trial changes to connected elements in the live model, with regeneration each time and probably warnings about broken connections. Guessing the shape from family or type names is worse still, since nothing obliges a name to mention it. Reading the family touches nothing in the project.

EditFamily has one consequence for the structure: Revit refuses it while the document has a transaction running. Today Start comes before the loop that both chooses and applies. I split the work, so the existing loop only records pairs of element and product in changes, then the transaction starts and a second, short loop applies them and increments updated. The transaction object may exist before that without harm, because only Start makes the document modifiable. All changes still go through a single transaction and a single commit.

I compare the shapes as a sorted, comma separated string that keeps repeats. In the example the fitting's family gives "Round,Round", the first product gives "Rectangular,Rectangular" and is rejected, and the second gives "Round,Round" and is taken. With only the rectangular product loaded, FirstOrDefault returns null, nothing is recorded, and the elbow keeps its type. Keeping repeats matters for tees: a rectangular run with a round branch gives "Rectangular,Rectangular,Round", while a round run with a rectangular branch gives "Rectangular,Round,Round". A plain set of shapes would call those two equal. The price is that a product family with an extra duct connector does not match, which I accept, as it is a different fitting as far as the duct system is concerned.

Opening a family is slow compared with reading a parameter, so the new condition comes last in the chain and runs only for candidates that already agree on category and part type. The shapes dictionary holds each result by family id, so fifty elbows of one family cost a single opening. It is a local of the command run, so nothing stale survives to a later run after a family has been reloaded. A first run over many families will still take noticeably longer than today, and I think correct fittings are worth that.

Some families cannot be opened: in-place ones and those that report themselves as not editable. For these connectorShapes returns null, and sameShapes treats null as no match instead of falling back to the looser rule, because an unknown shape is exactly the case where a wrong swap would go unnoticed. There is one sensible exception. When product and current type belong to the same family, the connectors come from the same definition, so I accept the pair without opening anything. A family that opens but has no duct connectors gives an empty string and can match another such family, much as two missing part types compare equal in partType.

If reading a family throws, the finally block still closes the family document. The exception then leaves the command before Start has been called, so the project has not been altered at all. I do not swallow it, since a quiet skip would look the same as a missing product.

The dialog needs no new wording. It reports updated out of all collected elements, and a fitting refused for its shape simply falls on the uncounted side, as an element without a matching type already does. The existing test runs the command against a host and expects Result.Succeeded; the method still returns true on the ordinary path, so that should hold, though the host has to allow family documents to be opened if its model contains matching fittings.

New tests should pin the order dependence first: a round elbow with a rectangular product listed ahead of a round one must end up with the round type. A second case with only the rectangular product must leave the type unchanged and the count at zero. A third should use tees with the two mixed shape combinations, to guard the repeats. Checking that a duct still takes the first type of its own Shape covers the branch that is meant to stay the same.

@@ -2,8 +2,9 @@
  * Swaps the types of duct and duct fitting instances for another type of the project, in one
  * transaction. Types are split by CRevDetailedElement.isNonDataset3rdPartyProduct: an instance is
  * changed only when its own type passes that test, and its new type is taken only from the types
- * that fail it. Ducts match on shape, fittings on category and part type. A dialog then reports
- * how many instances were changed.
+ * that fail it. Ducts match on shape, fittings on category, part type and the shapes of their duct
+ * connectors, which are read from the families before the transaction starts. A dialog then
+ * reports how many instances were changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Product model updater command for ductwork: the generic ducts and duct fittings, whose type
     /// names no manufacturer, take a product type of the project that does: a duct type of the same
-    /// shape, a fitting type of the same category and part type.
+    /// shape, a fitting type of the same category, part type and duct connector shapes.
     /// </summary>
     [ARevDatasetDemand(false)]
     [ARevVirtualDbCategories(4)]
@@ -53,11 +54,14 @@
             List<Element> elements = new FilteredElementCollector(m_document).WherePasses(new ElementMulticategoryFilter(new[] { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctFitting })).WhereElementIsNotElementType().ToList();
             List<ElementType> products = new FilteredElementCollector(m_document).WhereElementIsElementType().Cast<ElementType>().Where(t => !new CRevDetailedElement(t).isNonDataset3rdPartyProduct()).ToList();
             int updated = 0;
+            // The duct connector shapes of each fitting family opened so far, by family id.
+            Dictionary<ElementId, string> shapes = new Dictionary<ElementId, string>();
+            List<KeyValuePair<Element, ElementType>> changes = new List<KeyValuePair<Element, ElementType>>();
             // All type changes share this one transaction and are committed together after the
-            // loop.
+            // second loop. The first loop only picks the products and runs before the start, since
+            // no family can be opened while a transaction is running.
             using (Transaction transaction = new Transaction(m_document, CRevString.localStr(74490, "Product Model Updater")))
             {
-                transaction.Start();
                 foreach (Element element in elements)
                 {
                     ElementType type = m_document.GetElement(element.GetTypeId()) as ElementType;
@@ -69,13 +73,19 @@
                     // The first match in collector order wins when several types fit. An element
                     // that is not a Duct has its type cast to FamilySymbol.
                     ElementType product = products.FirstOrDefault(p => element is Duct ? p is DuctType d && d.Shape == ((DuctType)type).Shape
-                        : p is FamilySymbol s && s.Category?.Id == element.Category.Id && partType(s) == partType((FamilySymbol)type));
+                        : p is FamilySymbol s && s.Category?.Id == element.Category.Id && partType(s) == partType((FamilySymbol)type)
+                            && sameShapes(s, (FamilySymbol)type, shapes));
                     // With no matching type the element keeps its type and is not counted.
                     if (product != null)
                     {
-                        element.ChangeTypeId(product.Id);
-                        updated++;
+                        changes.Add(new KeyValuePair<Element, ElementType>(element, product));
                     }
+                }
+                transaction.Start();
+                foreach (KeyValuePair<Element, ElementType> change in changes)
+                {
+                    change.Key.ChangeTypeId(change.Value.Id);
+                    updated++;
                 }
                 transaction.Commit();
             }
@@ -83,6 +93,21 @@
             // changed reads "3 of 10".
             TaskDialog.Show("BelviLix", string.Format(CRevString.localStr(74491, "{0} of {1} ducts and duct fittings now have a product type."), updated, elements.Count));
             return true;
+        }
+
+        /// <summary>
+        /// Whether the families of two fitting types have duct connectors of the same shapes.
+        /// </summary>
+        private bool sameShapes(FamilySymbol product, FamilySymbol type, Dictionary<ElementId, string> shapes)
+        {
+            // Types of one family share its connectors, so there is nothing to open.
+            if (type.Family != null && product.Family?.Id == type.Family.Id)
+            {
+                return true;
+            }
+            // A family that cannot be opened gives null and matches no other family.
+            string wanted = connectorShapes(type.Family, shapes);
+            return wanted != null && wanted == connectorShapes(product.Family, shapes);
         }
 
         /// <summary>
@@ -94,5 +119,32 @@
             // compare equal and match each other.
             return symbol.Family?.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE)?.AsInteger() ?? -1;
         }
+
+        /// <summary>
+        /// The sorted shapes of all duct connectors in a fitting family, such as
+        /// "Rectangular,Round", or null for a family that cannot be opened.
+        /// </summary>
+        private string connectorShapes(Family family, Dictionary<ElementId, string> shapes)
+        {
+            if (family == null || family.IsInPlace || !family.IsEditable)
+            {
+                return null;
+            }
+            if (!shapes.TryGetValue(family.Id, out string found))
+            {
+                Document familyDocument = m_document.EditFamily(family);
+                try
+                {
+                    found = string.Join(",", new FilteredElementCollector(familyDocument).OfClass(typeof(ConnectorElement)).Cast<ConnectorElement>()
+                        .Where(c => c.Domain == Domain.DomainHvac).Select(c => c.Shape.ToString()).OrderBy(n => n));
+                }
+                finally
+                {
+                    familyDocument.Close(false);
+                }
+                shapes.Add(family.Id, found);
+            }
+            return found;
+        }
     }
 }
